When the request for a segnalation's detail fails, the detail screen stays blank for good. Nothing says that something went wrong, and the only ways out are to wait for content that never comes or to press back and guess. A brief network problem therefore looks like a broken screen.

After a failed request, the user should be told that the detail could not be loaded, and should be able either to ask for the same segnalation again or to leave the screen. A successful load should behave as it does today.

The screen hides its main layout while the detail is being fetched: OnCreate sets m_llMain to Invisible, and the comment there says that PerformRequestResult makes it visible again. That is the only way back to a usable screen. PerformErrorRequestResult has an empty body, and its own summary admits that the layout stays invisible on error. So the failure does reach the activity, but the activity does nothing with it, and the user is left with an empty page.

The smallest remedy would be to make m_llMain visible in the error callback. I don't want that, because it would present a detail page with no loaded data, which is arguably worse than a blank one. Closing the activity silently is no better: the user would tap an entry, see a flash and land back where they were without an explanation. A message with a choice fits the situation, because the likely causes are temporary and the ID needed to ask again is still at hand.

To ask again, the request has to be startable from somewhere other than OnCreate. Today the code that reads the ID, fills the InformationData and calls GetAndFillInformations sits at the end of OnCreate, so I give that stretch its own method, RequestSegnalationDetail, and call it from both places. Each attempt builds a fresh InformationData and reads PK_SEGNALATION_ID from the intent again. That avoids both a new field for the ID and any reuse of a parameter object that the base class may have kept or altered. The binding of the views stays out of it and still happens once.

The error callback then shows an AlertDialog with a short question. Its positive button calls RequestSegnalationDetail and its negative one calls Finish. For the buttons I use the platform's own Ok and Cancel strings, which are already translated. The message is a literal in the code, since a new string resource would mean touching another file; it can move there later. I also make the dialog non-cancelable: if back could dismiss it, the user would be on the same blank page again, this time with no dialog at all.

Take an intent carrying the ID "42" and a request that fails. Under the present lines the callback returns at once, m_llMain remains Invisible and nothing else happens. Under the new lines the dialog appears over the still hidden layout. OK sends the detail command again with "42", and if that succeeds PerformRequestResult shows the content as usual. If it fails again, the same question comes back. Cancel ends the activity, which probably returns the user to the list of segnalations, since that is where an intent for this activity is built.

If the extra is missing, GetStringExtra gives null, and null is passed on, now as before. If such a request is reported as an error, a retry can't help, but Cancel at least offers a way out. I leave that case alone, because what the command does with a null ID is not this screen's decision.

Two threading and lifecycle points matter. The file's header describes the success callback as filling the screen on the UI thread, so I assume the error callback may also arrive on another thread, and I build the dialog inside RunOnUiThread. The user may also press back while the request is in flight. Showing a dialog on an activity that is closing can throw, so the callback checks IsFinishing first and does nothing in that case. What still has to be checked is whether the SLActivity base shows an error message of its own; if it does, the user would see two.

A test should pin down that a failed request produces the dialog with the layout still hidden, that OK issues a second request with the same ID, and that Cancel finishes the activity. It should also cover a failure arriving after the activity has begun finishing, where no dialog may appear, and a failure followed by a successful retry, which must end with the layout visible. The comments that describe the error path as empty become false, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows the detail of one segnalation. The ID passed in the intent is sent as a detail request,
  * and the screen stays hidden until the response arrives. OnCreate binds the views and starts the
  * request. PerformRequestResult receives the result and fills the screen on the UI thread, while
- * PerformErrorRequestResult does nothing, so after a failure the content is never made visible.
+ * PerformErrorRequestResult asks the user whether to request the detail again or to leave; the
+ * content stays hidden until a request succeeds.
  */
 using Android.App;
 using Android.Content.PM;
@@ -76,9 +77,19 @@
             m_llImagesList = FindViewById<LinearLayout> (Resource.Id.LayoutMyGarbageCenters_imgFoto);
 
             // Hidden rather than gone, so the layout keeps its space while the request is in
-            // flight; PerformRequestResult makes it visible again.
+            // flight; PerformRequestResult makes it visible again. After an error it stays hidden
+            // behind the dialog until a retry succeeds.
             m_llMain.Visibility = Android.Views.ViewStates.Invisible;
 
+            RequestSegnalationDetail ();
+        }
+
+        /// <summary>
+        /// Requests the detail of the segnalation whose ID is in the intent. Used on creation and
+        /// again each time the user retries after an error.
+        /// </summary>
+        void RequestSegnalationDetail ()
+        {
             Core_2.InformationData lInformationData;
             lInformationData = new Core_2.InformationData ();
 
@@ -89,8 +100,8 @@
             lCommunicationID = this.Intent.GetStringExtra (Core_2.ParamsInfo.PK_SEGNALATION_ID);
             lInformationData.AddParam(Core_2.ParamsInfo.PK_SEGNALATION_ID, lCommunicationID);
 
-            // Starts the detail request; the answer comes back through PerformRequestResult or
-            // PerformErrorRequestResult.
+            // Starts the detail request; for the first attempt and for every retry the answer comes
+            // back through PerformRequestResult or PerformErrorRequestResult.
             this.GetAndFillInformations (Core_2.CommandType.COMMANDREQUEST.CR_ASYNC_GETSENGLATIONDETAIL, lInformationData);
         }
 
@@ -113,10 +124,31 @@
         }
 
         /// <summary>
-        /// Left empty, so on error the main layout stays invisible.
+        /// Tells the user that the detail could not be loaded and offers to request it again or to
+        /// leave the screen. The main layout stays invisible meanwhile.
         /// </summary>
         protected override void PerformErrorRequestResult(Core_2.ResponseResult iResponseResult)
         {
+            // The dialog is built only inside RunOnUiThread, so this method can be called from any
+            // thread.
+            this.RunOnUiThread (
+                () => {
+                    // The user may have left while the request was in flight; a dialog cannot be
+                    // shown on an activity that is closing.
+                    if (IsFinishing)
+                    {
+                        return;
+                    }
+
+                    // Not cancelable, because dismissing it would leave only the blank screen.
+                    new AlertDialog.Builder (this)
+                        .SetMessage ("The detail could not be loaded. Try again?")
+                        .SetCancelable (false)
+                        .SetPositiveButton (Android.Resource.String.Ok, (sender, e) => RequestSegnalationDetail ())
+                        .SetNegativeButton (Android.Resource.String.Cancel, (sender, e) => Finish ())
+                        .Show ();
+                }
+            );
             
         }
     }
